The ticket detail data keeps a PropertyChanged handler on every ticket it has ever held. When Ticket is replaced, the old ticket still raises Ticket here, and switching back to a ticket attaches a second handler. If a ticket ever raises PropertyChanged with no property name, the handler throws. The shown remaining count is also only available through the converter, so nothing can bind directly to "tickets left" or "none left". The page data should follow only its current ticket and should expose the remaining count and whether any remain as bindable values. Existing bindings must keep working.

Today the relay from ticket counts to the page lives in OnPropertyChanged. Whenever the "Ticket" property changes and the new value is not null, a fresh lambda is attached to Ticket.PropertyChanged. That lambda calls base.OnPropertyChanged("Ticket") when the changed name ends with "TicketCount". Nothing ever detaches it. Each ticket assigned to Ticket therefore keeps a handler that points back at this object for as long as that ticket lives.

The consequences are concrete. Suppose Ticket is set to ticket A and then to ticket B. A decrement of A.TicketCount still raises "Ticket" on the page data, and the converter's TicketCount case re-reads B's counts for no reason. If Ticket then goes back to A, A gets a second lambda, and every count change on A raises "Ticket" twice. The lambda also calls e.PropertyName.EndsWith directly. If the ticket ever raises PropertyChanged with a null name, which INotifyPropertyChanged uses to mean "everything changed", that call throws a NullReferenceException inside the ticket's own setter.

The second gap is that the shown remaining count exists only as a converter result. The converter's "TicketCount" case takes the whole Ticket and returns Math.Max(TicketCount, TempTicketCount), or 0 for a null ticket. That is the only reason the relay re-raises "Ticket" at all. Anything that wants to react to "no tickets left", such as disabling an apply button or showing a sold-out state, has to bind to Ticket and add yet another converter case. Because this object already watches the counts, it should own that derived value.

My plan is to track the ticket currently being listened to in a private field, observedTicket. Subscription moves through one method, ObserveTicket. If the incoming ticket is the same reference, it does nothing. Otherwise it detaches OnTicketPropertyChanged from the previous ticket, stores the new one, and attaches the handler to it. A null ticket simply leaves nothing attached.

I am replacing the lambda with a named method because a lambda cannot be detached later without keeping the delegate around. A method group can be removed with -= directly. The Ticket type is probably a standard INotifyPropertyChanged implementation, since the existing lambda reads e.PropertyName. So the handler takes PropertyChangedEventArgs, which needs System.ComponentModel imported.

I considered a propertyChanged callback on TicketProperty instead, using its old and new values. That would mean reasoning about whether the callback runs before or after the OnPropertyChanged override, and the override already handles the derived ApplyTime values. Keeping all derivation in the override means one place decides ordering. The field also makes a second notification for the same ticket harmless.

The new handler keeps the existing EndsWith("TicketCount") test, so it still matches both TicketCount and TempTicketCount. It also treats a null or empty name as a change of everything. Either way it recomputes the derived count and then calls base.OnPropertyChanged("Ticket"), as today, so existing XAML bound to Ticket through the converter still refreshes. Calling base from a method other than the override is legal, and it deliberately bypasses the override so the "Ticket" branch does not re-subscribe.

The derived values are two new bindable properties, both OneWay like the rest. RemainingTicketCount is an int defaulting to 0. HasRemainingTicket is a bool defaulting to false. UpdateRemainingTicketCount computes the count with the same Math.Max rule and the same 0 for a null ticket as the converter, so the two can never disagree. Their setters are private because they are derived. Writing them from outside would just be overwritten on the next ticket change, and nothing outside this object sets them today.

Ordering inside OnPropertyChanged stays as the existing comment describes. In the "Ticket" branch I call ObserveTicket and then UpdateRemainingTicketCount, and only after that does base.OnPropertyChanged("Ticket") run at the end. Listeners of Ticket therefore already see RemainingTicketCount set. Setting RemainingTicketCount and HasRemainingTicket re-enters the override with their own names, and those fall through every check, just like IsVisibleApplyTime and ApplyTimeText. I am updating the doc comment on the override to say so.

Two examples. Ticket A has TicketCount 3 and TempTicketCount 5. Setting Ticket to A now gives RemainingTicketCount 5 and HasRemainingTicket true. After the page's TicketCount-- the counts are 2 and 5, the value stays 5, and Ticket is raised once. Now set Ticket to B with counts 2 and 0. The handler leaves A, RemainingTicketCount becomes 2, and later changes to A raise nothing. Under the present code, A would keep raising Ticket, and reassigning A would double its handlers. Setting Ticket to null detaches from B and gives 0 and false, matching the converter's 0.

The converter gets one compatible extension. The "TicketCount" case now also accepts an int, so a label can bind RemainingTicketCount with the same parameter and get the number through unchanged. A Ticket or null value still takes the existing path with the same results. The class comment says each case casts to one expected type, so I am mending it to mention this case's two accepted inputs.

Callers stay as they are. The page sets Ticket-related values, decrements Ticket.TicketCount, and reads Ticket.Id, and none of that touches the new members. The comment count and like flag are untouched. The ApplyTime logic and its text format are left exactly as they stand. The file header also needs to describe the new responsibility, because it currently says only that Ticket is raised again on count changes.

A test should pin down several things. Replacing Ticket from A to B and then changing A's count raises no "Ticket" notification. Setting A, then B, then A again, and changing A's count raises exactly one. A PropertyChanged with a null name on the current ticket recomputes the count instead of throwing. RemainingTicketCount follows Math.Max of the two counts and is 0 with a null ticket. HasRemainingTicket flips to false exactly when both counts reach 0 or below. The converter's TicketCount case returns the same number for the ticket and for its RemainingTicketCount.

@@ -1,14 +1,17 @@
 /*
  * Holds the bindable state of the ticket detail page and turns it into what the page shows.
  * TicketDetailPageData stores the ticket, like flag, background image, comment count and reapply
- * wait time. Its OnPropertyChanged override derives the wait label's visibility and text, and
- * raises Ticket again when the ticket's counts change. TicketDetailPageDataValueConverter picks a
+ * wait time. Its OnPropertyChanged override derives the wait label's visibility and text, follows
+ * the current ticket's counts to keep the remaining ticket count and its availability flag up to
+ * date, and raises Ticket again when those counts change. It listens to one ticket at a time and
+ * lets go of the previous one when Ticket is replaced or cleared. TicketDetailPageDataValueConverter picks a
  * mapping by its string parameter, turning these values into images, visibility flags, a video id
  * and a shown ticket count.
  */
 using Project.App.Mobile.Extensions;
 using Project.App.Mobile.Models;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -30,6 +33,39 @@
             set { SetValue(TicketProperty, value); }
         }
 
+        /// <summary>
+        /// The ticket whose PropertyChanged currently has OnTicketPropertyChanged attached. Kept
+        /// apart from Ticket so the handler can be taken off the previous ticket when Ticket is
+        /// replaced or cleared, and so the same ticket is never listened to twice.
+        /// </summary>
+        private Ticket observedTicket;
+
+
+        /// <summary>
+        /// The larger of the ticket's TicketCount and TempTicketCount, or 0 while there is no
+        /// ticket. Recomputed whenever Ticket is set or one of its counts changes, with the same
+        /// rule the converter's TicketCount case uses.
+        /// </summary>
+        public static readonly BindableProperty RemainingTicketCountProperty = BindableProperty.Create("RemainingTicketCount", typeof(int), typeof(TicketDetailPageData), 0, BindingMode.OneWay);
+
+        public int RemainingTicketCount
+        {
+            get { return (int)GetValue(RemainingTicketCountProperty); }
+            private set { SetValue(RemainingTicketCountProperty, value); }
+        }
+
+
+        /// <summary>
+        /// True while RemainingTicketCount is above zero.
+        /// </summary>
+        public static readonly BindableProperty HasRemainingTicketProperty = BindableProperty.Create("HasRemainingTicket", typeof(bool), typeof(TicketDetailPageData), false, BindingMode.OneWay);
+
+        public bool HasRemainingTicket
+        {
+            get { return (bool)GetValue(HasRemainingTicketProperty); }
+            private set { SetValue(HasRemainingTicketProperty, value); }
+        }
+
 
         public static readonly BindableProperty IsLikeTicketProperty = BindableProperty.Create("IsLikeTicket", typeof(bool), typeof(TicketDetailPageData), null, BindingMode.OneWay);
 
@@ -86,8 +122,9 @@
         }
 
         /// <summary>
-        /// Also runs for the changes it causes itself by setting IsVisibleApplyTime and
-        /// ApplyTimeText; those fall through both checks.
+        /// Also runs for the changes it causes itself by setting IsVisibleApplyTime,
+        /// ApplyTimeText, RemainingTicketCount and HasRemainingTicket; those fall through both
+        /// checks.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
@@ -106,23 +143,68 @@
             }
 
             // The remaining count binds to the whole Ticket, so a change of either count is
-            // raised again as a Ticket change for that label to follow.
-            if (propertyName == "Ticket" && Ticket != null)
-            {
-                // EndsWith matches both TicketCount and TempTicketCount, the two values the
-                // converter's TicketCount case compares.
-                Ticket.PropertyChanged += (s, e) => { if (e.PropertyName.EndsWith("TicketCount")) base.OnPropertyChanged("Ticket"); };
+            // raised again as a Ticket change for that label to follow. Only the current ticket
+            // is listened to: the handler moves from the previous ticket to the new one, so a
+            // replaced ticket no longer raises Ticket here and setting a ticket again never
+            // attaches a second handler.
+            if (propertyName == "Ticket")
+            {
+                ObserveTicket(Ticket);
+                UpdateRemainingTicketCount();
             }
 
             // This runs after the derived values are updated, so listeners of the original
             // property already see them set.
             base.OnPropertyChanged(propertyName);
         }
+
+        private void ObserveTicket(Ticket ticket)
+        {
+            if (ReferenceEquals(observedTicket, ticket))
+            {
+                return;
+            }
+
+            if (observedTicket != null)
+            {
+                observedTicket.PropertyChanged -= OnTicketPropertyChanged;
+            }
+
+            observedTicket = ticket;
+
+            if (observedTicket != null)
+            {
+                observedTicket.PropertyChanged += OnTicketPropertyChanged;
+            }
+        }
+
+        private void OnTicketPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the ticket may have changed, which
+            // includes both counts. EndsWith matches both TicketCount and TempTicketCount, the
+            // two values the remaining count compares.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.EndsWith("TicketCount"))
+            {
+                UpdateRemainingTicketCount();
+
+                // Goes to the base directly so the Ticket branch of the override does not run
+                // again for a ticket that has not been replaced.
+                base.OnPropertyChanged("Ticket");
+            }
+        }
+
+        private void UpdateRemainingTicketCount()
+        {
+            var ticket = Ticket;
+            RemainingTicketCount = ticket == null ? 0 : Math.Max(ticket.TicketCount, ticket.TempTicketCount);
+            HasRemainingTicket = RemainingTicketCount > 0;
+        }
     }
 
     /// <summary>
     /// The binding's ConverterParameter must be a string. The value is cast to the type each case
-    /// expects, so a binding of the wrong type throws.
+    /// expects, so a binding of the wrong type throws. The TicketCount case accepts either the
+    /// Ticket or the already computed RemainingTicketCount.
     /// </summary>
     class TicketDetailPageDataValueConverter : IValueConverter
     {
@@ -170,6 +252,12 @@
                     return !string.IsNullOrWhiteSpace((string)value);
 
                 case "TicketCount":
+                    // RemainingTicketCount is already the shown count and passes through as it is.
+                    if (value is int remainingCount)
+                    {
+                        return remainingCount;
+                    }
+
                     var ticket = (Ticket)value;
                     if (ticket == null)
                     {
